P11TimePicker accepts a Step finer than a minute but does not honour it. With a 15-second step, 08:30:15 is rendered as 08:30, and with a sub-second step an entry such as 08:30:15.250 clears the value. Value, minimum and maximum should be rendered as finely as the step asks for, and entries with one to three fractional second digits should be accepted. Pickers with no step or a whole-minute step must render as they do now. Configuration messages should also stop hiding seconds and days, since a 25-hour step is reported as 01:00.

The step is a TimeSpan, and the configuration check only objects when it is zero, negative or longer than a day. A step of 15 seconds or of 250 milliseconds is therefore a legitimate setting. The rest of the component does not follow through on that. Rendering and parsing each assume a coarser grid than the one the caller is allowed to ask for, so a fine step is accepted and then quietly defeated.

The rendering half sits in FormatTimeToString, which always uses hours and minutes. Its own comment admits that 08:30:15 comes out as "08:30" and that seconds vanish from value, min and max alike. For a minute picker that is a sensible choice. For a picker stepping in seconds it means the text handed to the input is not the time the model holds, and the next time the user touches the control the browser probably starts from the shortened time and sends the seconds back as zero.

The parsing half is in OnInputChanged. It knows only a form with minutes and a form with seconds. A time input whose step is below one second can submit a fractional part, and that text matches nothing there, so it falls to the last branch, which logs a line and sets CurrentValue to null. A perfectly good entry wipes the field, which is worse than losing a digit.

That same chain also tries an upper-case HH pattern first. TimeSpan custom formats have only the lower-case hours specifier, so TryParseExact returns false for both of those patterns whatever the text is, and every successful parse today comes from the hh pair that is called a fallback. If I add fractional forms I do not want to double them for a pattern that can never match, so I settle on one list of hh forms and a single call.

Take a concrete case: Step is 15 seconds and the user picks 08:30:15. At present the hh form with seconds parses it, CurrentValue becomes 08:30:15, and FormatTimeToString returns "08:30". With the new code the parse result is identical, but DisplayFormat sees a step that is not a whole number of minutes and picks the seconds form, so the text is "08:30:15". A MinTime of 08:00:30 on that picker likewise goes out as "08:00:30" instead of "08:00".

Now the finer case: Step is 250 milliseconds and the browser sends "08:30:15.250". Today all four attempts fail and the value ends up null. In the new list the three-digit fraction form matches, CurrentValue becomes 08:30:15.250, and since the step is not a whole number of seconds either, the same time is rendered back as "08:30:15.250". The round trip closes.

The obvious alternative is to let each time decide for itself and print seconds whenever they are non-zero. I reject that because it alters pickers that never asked for seconds. Someone binding a time taken from the clock, with no step at all, sees a clean "08:30" today and would suddenly get a seconds field. Precision is a property of the picker, and Step is the parameter that already expresses it, so the decision belongs there.

A separate parameter for showing seconds is the other candidate, but it would allow contradictory settings, such as a 15-second step with seconds switched off, which is exactly today's fault made configurable. Deriving the format from Step needs nothing new from callers and cannot disagree with it. I check divisibility rather than size: a 90-second step is longer than a minute but still lands on half minutes, so it needs seconds, while 5 minutes or an hour does not.

A zero or negative step deserves care. It is already reported as a configuration error, yet rendering still goes ahead, and minus 30 seconds is not divisible by a minute, so a bare remainder test would switch such a picker to seconds. I treat any non-positive step like a missing one and keep the minutes form. That way an invalid setting only produces its message and does not also change what the field shows.

The parser deliberately does not depend on Step. Accepting the minutes form, the seconds form and one to three fractional digits in every picker is simpler, and a browser is free to shorten a time whose seconds are zero. Callers also rely on a plain "19:30" being accepted by a picker with no step, and that stays the first form tried. Text in none of the forms still clears the value and logs, as it does now. I spell out the one-, two- and three-digit fractions because the f specifier expects an exact digit count.

The configuration messages share the formatter and suffer from the same loss. A MinTime of 08:30:30 with a MaxTime of 08:30:10 is rightly rejected, but the text says that 08:30 must be earlier than or equal to 08:30, which reads like a bug in the check. A step of 25 hours is called too large and quoted as 01:00, because the hh specifier gives only the hours within the day. The developer gets the right verdict with the wrong evidence.

Following Step would not cure those messages, since the step itself may be the thing at fault. They get their own formatter, which never drops anything. An ordinary whole-minute time of day keeps the short form, so common messages read exactly as before. Anything else goes through the constant "c" format, giving 08:30:30 and 08:30:10 in the first case and 1.01:00:00 in the second, and it also keeps the sign of a negative MinTime that today is printed as if it were positive.

Some limits remain. A whole-minute step with a MinTime of 08:00:30 still renders its minimum as 08:00, which I leave alone because minute pickers are meant to stay as they are. A step below one millisecond gets the three-digit form, the finest an HTML time string allows. I still have to check that the markup writes a fractional step attribute with a dot under every culture, since the fix for sub-second steps is only useful if the browser understands the step it is given.

Tests should pin the rendered value for no step, a 5-minute step, a 15-second step, a 90-second step and a 250-millisecond step, all with the same bound time of 08:30:15. Further cases should submit "08:30:15.250", "08:30:15.5", "19:30" and some unparseable text, checking the bound value after each. For the messages, the 25-hour step and the pair of times differing only in seconds are the telling ones, together with a pair of whole-minute times to show that the short wording survives.

@@ -28,6 +28,25 @@
     protected string _elementId = Guid.NewGuid().ToString("N");
     protected StringBuilder _configurationErrorMessages = new StringBuilder();
 
+    // The three precisions a time can be rendered with. Each gives a valid HTML time string.
+    private const string MinutesFormat = @"hh\:mm";
+    private const string SecondsFormat = @"hh\:mm\:ss";
+    private const string MillisecondsFormat = @"hh\:mm\:ss\.fff";
+
+    /// <summary>
+    /// Every form a time input may submit. Seconds and their fraction are optional there, and the
+    /// fraction has one to three digits. The "f" specifier matches an exact digit count, so each
+    /// length is listed.
+    /// </summary>
+    private static readonly string[] InputFormats =
+    {
+        MinutesFormat,
+        SecondsFormat,
+        @"hh\:mm\:ss\.f",
+        @"hh\:mm\:ss\.ff",
+        MillisecondsFormat
+    };
+
     protected Dictionary<string, object> AdditionalAttributesExceptClass;
     protected Dictionary<string, object> InputAttributes;
 
@@ -87,9 +106,31 @@
 
     /// <summary>
     /// The step for time increments. This value is primarily used for client-side hints and validation.
+    /// It also sets the precision of the rendered times: seconds appear when the step is not a whole
+    /// number of minutes, milliseconds when it is not a whole number of seconds.
     /// </summary>
     [Parameter]
     public TimeSpan? Step { get; set; }
+
+    /// <summary>
+    /// The format for value, min and max, as fine as <see cref="Step"/> requires.
+    /// </summary>
+    private string DisplayFormat
+    {
+        get
+        {
+            // A zero or negative step is a configuration error and is treated like no step here.
+            // Divisibility counts, not size: a 90-second step still needs seconds.
+            if (!Step.HasValue ||
+                Step.Value <= TimeSpan.Zero ||
+                Step.Value.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                return MinutesFormat;
+            }
+
+            return Step.Value.Ticks % TimeSpan.TicksPerSecond == 0 ? SecondsFormat : MillisecondsFormat;
+        }
+    }
 
     // Gets or sets the current time value
     protected TimeSpan? CurrentValue
@@ -249,23 +290,16 @@
             return;
         }
 
-        // Try parsing with HH:mm format (with or without leading zeros)
-        if (TimeSpan.TryParseExact(inputValueString, @"HH\:mm", CultureInfo.InvariantCulture, out var parsedTime) ||
-            TimeSpan.TryParseExact(inputValueString, @"HH\:mm\:ss", CultureInfo.InvariantCulture, out parsedTime)) // Also try HH:mm:ss
-        {
-            // Minutes-only is tried before the form with seconds, and the same order is used
-            // below.
+        // All forms are accepted whatever Step is, because a browser may leave out seconds that
+        // are zero.
+        if (TimeSpan.TryParseExact(inputValueString, InputFormats, CultureInfo.InvariantCulture, out var parsedTime))
+        {
             CurrentValue = parsedTime;
         }
-        // Try parsing with hh:mm format (with or without leading zeros) as a fallback
-        else if (TimeSpan.TryParseExact(inputValueString, @"hh\:mm", CultureInfo.InvariantCulture, out parsedTime) ||
-                 TimeSpan.TryParseExact(inputValueString, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out parsedTime)) // Also try hh:mm:ss
-        {
-            CurrentValue = parsedTime;
-        }
         else
         {
-            // Unparseable text clears the value rather than keeping the previous time.
+            // Text in none of the InputFormats clears the value rather than keeping the previous
+            // time.
             Console.WriteLine($"P11TimePicker: Failed to parse time string '{inputValueString}'. Setting value to null.");
             CurrentValue = null;
         }
@@ -283,7 +317,7 @@
             if (MinTime.Value > MaxTime.Value)
             {
                 _configurationErrorMessages.AppendLine(
-                    $"P11TimePicker Configuration Error: 'MinTime' ({FormatTimeToString(MinTime)}) must be earlier than or equal to 'MaxTime' ({FormatTimeToString(MaxTime)})."
+                    $"P11TimePicker Configuration Error: 'MinTime' ({FormatTimeForMessage(MinTime.Value)}) must be earlier than or equal to 'MaxTime' ({FormatTimeForMessage(MaxTime.Value)})."
                 );
             }
         }
@@ -300,7 +334,7 @@
             else if (Step.Value.TotalSeconds > TimeSpan.FromDays(1).TotalSeconds) // Step should ideally be less than or equal to a day
             {
                 // Reached only for steps over one day. Exactly 24 hours still passes.
-                _configurationErrorMessages.AppendLine($"P11TimePicker Configuration Error: 'Step' value ({FormatTimeToString(Step)}) is too large for a time picker. It should represent an interval within a 24-hour period.");
+                _configurationErrorMessages.AppendLine($"P11TimePicker Configuration Error: 'Step' value ({FormatTimeForMessage(Step.Value)}) is too large for a time picker. It should represent an interval within a 24-hour period.");
             }
         }
 
@@ -320,9 +354,9 @@
     {
         try
         {
-            // Output is hours and minutes only, so 08:30:15 renders as "08:30" and seconds are
-            // dropped from value, min and max.
-            return timeSpan.HasValue ? timeSpan.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) : string.Empty;
+            // Value, min and max share the precision Step asks for, so 08:30:15 renders as
+            // "08:30:15" with a 15-second step and as "08:30" without a step.
+            return timeSpan.HasValue ? timeSpan.Value.ToString(DisplayFormat, CultureInfo.InvariantCulture) : string.Empty;
         }
         catch (FormatException)
         {
@@ -330,4 +364,18 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Formats a configured time for the developer messages. Nothing is dropped here, because the
+    /// seconds or days may be the very part that makes the configuration wrong.
+    /// </summary>
+    private static string FormatTimeForMessage(TimeSpan time)
+    {
+        var isWholeMinuteOfDay = time >= TimeSpan.Zero &&
+                                 time < TimeSpan.FromDays(1) &&
+                                 time.Ticks % TimeSpan.TicksPerMinute == 0;
+
+        // "c" writes the sign, days and fraction when present, so 25 hours gives "1.01:00:00".
+        return time.ToString(isWholeMinuteOfDay ? MinutesFormat : "c", CultureInfo.InvariantCulture);
+    }
 }
